The fingerprint of a set of depreciation rules always covers every rule ever entered. Adding a rule for a future year, or closing an open-ended rule at the end of next year, therefore changes it, even for someone who only wants to know whether the rules for 2024 are still the same.

We want a fingerprint that can be limited to a period, given by its first and last day. It should react only to changes that matter within that period. A period that ends before it begins should be rejected. Existing fingerprints and rule lines must stay exactly as they are.

At present Bilde takes every non-null rule, turns each into its canonical line with Zeile, sorts the lines ordinally, joins them with a line feed and hashes the result with SHA-256. The two ends of a rule's validity go into that line as they stand, through Datum(regel.GueltigVon) and Datum(regel.GueltigBis). That is right for the question "is this the same rule set?", but it is the only question the class can answer.

The need comes from how a rule set with time slices normally grows. A new slice is added for a coming year, and the old open-ended slice receives an end date. Neither touches what applies in 2024, yet both alter the joined text and so the hash. Anyone who keeps a fingerprint next to a 2024 calculation can then no longer tell a harmless extension from a real change to the 2024 rules.

The obvious first answer is for callers to filter the rules by date and pass the remainder to Bilde. That handles the added slice but not the closed one. The old rule still overlaps 2024, so it stays in the filtered set, and its line now carries an end date it did not have before. Filtering alone is therefore not enough. The dates written into the line also have to be seen from the period, and that belongs here, where the line is built.

So I do two things for a period. I leave out rules that do not touch it, and I write a validity bound only when it falls inside the period. A rule that already applies on the first day gets an empty start field, and one that still applies on the last day gets an empty end field. I considered clipping to the period's own first and last day instead, but then 2023 and 2024 would differ even under identical rules. With empty fields, equal fingerprints for two years mean that the same rules ran through both, which is the more useful statement.

Take a rule valid from 2020-01-01 with no end. Today its date fields are "2020-01-01" and empty. Once it is closed at 2025-12-31 they are "2020-01-01" and "2025-12-31", so Bilde returns a different hash, and it still does so after this change. For the period 2024-01-01 to 2024-12-31 the new calculation writes both fields empty before the closing and after it, so that hash stands still. A successor starting 2026-01-01 begins after the last day and is left out. If the rule is instead closed at 2024-06-30, the end lies inside the period, the field reads "2024-06-30", and the fingerprint changes as it should.

To avoid a second copy of the field list, I move the building of the line into a private helper that receives the two dates as arguments. Zeile passes the rule's own dates, so its output is the same text as before, and field order continues to live in one place. Likewise the sorting, joining and hashing go into one private helper used by both calculations. AfaRegelwerk keeps its fingerprint from Bilde and also passes Zeile to a Select, so both public signatures stay as they are. I give the new method its own name and make the line helper private under another name as well, which leaves that method group with a single candidate.

The bounds need care. I treat GueltigBis as the last day on which a rule applies, which the name suggests and which is probably the meaning in the rule data, though it still has to be checked against the lookup that selects rules. Under that reading a rule ending on the first day of the period counts, and so does one starting on its last day. Missing dates mean open ends: a comparison with a null date is false, so written as negated exclusions the overlap test keeps such rules. All comparisons use the date part only, in line with Datum, so a time of day has no influence.

A period whose end lies before its start has no sensible fingerprint. An open-ended rule would still pass the overlap test for it and produce a plausible-looking hash, so I throw an ArgumentOutOfRangeException for the end date. A single day, with both dates equal, is valid. A null rule collection is treated as empty, as Bilde treats it. A period without any applicable rule gives the hash of empty text, the same value Bilde gives for no rules.

Tests should pin Bilde and Zeile to known values first, because stored fingerprints probably depend on them. For the period, they should show that adding a later slice and closing a rule after the last day leave the result alone, while a changed Wert or a bound moved into the period alters it. I also want cases for both boundary days, for input order, for two years under the same rules being equal, and for the reversed period being refused.

@@ -13,7 +13,9 @@
 /// <remarks>
 /// Abgedeckt werden Kennung und Bezeichnung, der Wert, Einheit und Wirkung, die Zeitscheibe,
 /// die Rechtsgrundlage und die Herkunft einer Regel. Die Zeilen werden ordinal sortiert, so
-/// dass die Reihenfolge der Regeln den Fingerabdruck nicht verändert.
+/// dass die Reihenfolge der Regeln den Fingerabdruck nicht verändert. Für einen einzelnen
+/// Zeitraum zählt nur, was innerhalb dieses Zeitraums gilt; siehe
+/// <see cref="BildeFuerZeitraum"/>.
 /// </remarks>
 public static class AfaRegelFingerabdruck
 {
@@ -32,6 +34,14 @@
             return string.Empty;
         }
 
+        return ZeileMitGrenzen(regel, regel.GueltigVon, regel.GueltigBis);
+    }
+
+    /// <summary>
+    /// Builds the line with the given validity bounds instead of the rule's own ones.
+    /// </summary>
+    private static string ZeileMitGrenzen(AfaRegel regel, DateTime? gueltigVon, DateTime? gueltigBis)
+    {
         // Field order is part of the fingerprint; reordering, adding or removing a field changes
         // every hash.
         var merkmale = new[]
@@ -40,8 +50,8 @@
             Text(regel.Bezeichnung),
             Zahl(regel.Wert),
             regel.Einheit.ToString(),
-            Datum(regel.GueltigVon),
-            Datum(regel.GueltigBis),
+            Datum(gueltigVon),
+            Datum(gueltigBis),
             Text(regel.Rechtsgrundlage),
             Text(regel.Quelle),
             regel.Wirkung.ToString(),
@@ -58,11 +68,41 @@
     {
         var zeilen = (regeln ?? Enumerable.Empty<AfaRegel>())
             .Where(r => r is not null)
-            .Select(Zeile)
-            .OrderBy(z => z, StringComparer.Ordinal)
-            .ToList();
+            .Select(Zeile);
 
-        var kanonisch = string.Join("\n", zeilen);
+        return Pruefsumme(zeilen);
+    }
+
+    /// <summary>
+    /// Der Fingerabdruck der Regeln, die zwischen <paramref name="von"/> und
+    /// <paramref name="bis"/> (beide Tage eingeschlossen) gelten.
+    /// </summary>
+    /// <remarks>
+    /// Grenzen einer Regel außerhalb des Zeitraums zählen nicht. Eine spätere Zeitscheibe oder
+    /// ein später gesetztes Ende verändert den Fingerabdruck daher nicht, und zwei Zeiträume
+    /// mit durchgehend gleichen Regeln haben denselben Fingerabdruck.
+    /// </remarks>
+    public static string BildeFuerZeitraum(IEnumerable<AfaRegel> regeln, DateTime von, DateTime bis)
+    {
+        if (bis.Date < von.Date)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bis), bis, "Das Ende des Zeitraums liegt vor seinem Beginn.");
+        }
+
+        var zeilen = (regeln ?? Enumerable.Empty<AfaRegel>())
+            .Where(r => r is not null && Beruehrt(r.GueltigVon, r.GueltigBis, von, bis))
+            .Select(r => ZeileMitGrenzen(
+                r,
+                BeginnImZeitraum(r.GueltigVon, von),
+                EndeImZeitraum(r.GueltigBis, bis)));
+
+        return Pruefsumme(zeilen);
+    }
+
+    private static string Pruefsumme(IEnumerable<string> zeilen)
+    {
+        var kanonisch = string.Join("\n", zeilen.OrderBy(z => z, StringComparer.Ordinal));
         // SHA-256 over UTF-8, written as lowercase hex: always 64 characters.
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(kanonisch));
         return Convert.ToHexString(bytes).ToLowerInvariant();
@@ -86,4 +126,16 @@
     /// </summary>
     private static string Datum(DateTime? tag) =>
         tag is DateTime d ? d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
+
+    // A missing bound is open: comparing with null is false, so it never excludes the rule.
+    private static bool Beruehrt(DateTime? gueltigVon, DateTime? gueltigBis, DateTime von, DateTime bis) =>
+        !(gueltigVon?.Date > bis.Date) && !(gueltigBis?.Date < von.Date);
+
+    // Null if the rule already applies on the first day of the period.
+    private static DateTime? BeginnImZeitraum(DateTime? gueltigVon, DateTime von) =>
+        gueltigVon?.Date > von.Date ? gueltigVon : null;
+
+    // Null if the rule still applies on the last day of the period.
+    private static DateTime? EndeImZeitraum(DateTime? gueltigBis, DateTime bis) =>
+        gueltigBis?.Date < bis.Date ? gueltigBis : null;
 }
